The recipe table reports itself as built even when its script asset is broken. If the list header has no argument, or a recipe record has too few, loading gives up at that point, yet IsBuilt still ends up true. A table cut short then looks the same as a complete one, and missing recipes only surface later as failed lookups.

IsBuilt should be true only when no header or recipe was rejected for missing arguments. It should also not stay true from an earlier load while a new one is running or after one throws. Recipes read before the bad record should stay available, and well-formed assets must load as they do today.

Build clears the table, passes the bytes and the instance to ScriptInterpreter.Parse, and then assigns IsBuilt = true with no condition. The comment above that assignment admits it: the outcome of the parse is not checked, so the flag goes up even if a handler returned FINISH. Both handlers return FINISH for exactly one reason, which is that the record has too few arguments. The one piece of code that knows the data is bad therefore says so only to the interpreter, and the table's own state never reflects it.

The consequence is a misleading success. The inventory, quest and recipe menu code all go through SearchRecipe, and the quest quick info reads material_info straight from the recipe it gets back. A recipe lost behind a malformed record turns up there, far from its cause, while the config still claims to be built. IsBuilt is the natural place to tell a complete load from a truncated one, so it has to mean that.

Take an asset with a proper header and three recipe records, the second of which has eleven arguments. The guard in MAKE_RECIPE compares the length with _NUM_3_ + 1, which is 12, so 11 is rejected and FINISH comes back. FINISH probably ends the parse there, which leaves only the first recipe in the table. Today IsBuilt is then true. With the new lines the same guard also marks the instance as broken, and Build finishes with IsBuilt false. If all three records have twelve arguments, neither guard fires, the mark stays false, and IsBuilt is true just as it is now.

There is a second, smaller hole in the same flag. Build never lowers IsBuilt before it starts, so on an instance that is already built the value stays true while the table is being emptied and refilled. If Parse throws during that second load, the assignment at the end is skipped and the old true survives over a table that is empty or half full. Setting IsBuilt to false as the first step closes this.

The obvious alternative is to use whatever Parse hands back. Build ignores it today, and I would have to check what the interpreter reports when a handler returns FINISH, because it may well treat that as an ordinary end of script. The handlers already know the precise reason, so I let them record it on the instance they receive through _param. Both rejections go through one small helper that raises the mark and returns FINISH, so the interpreter sees the same result as before and the two guards cannot drift apart.

I considered emptying the table when a load is rejected, but that changes more than the flag. Today the recipes read before the bad record can still be looked up, and a game with one damaged line keeps most of its crafting. I leave those entries in place and only stop calling the result built. Skipping the bad record and carrying on would also be a different policy, and it would hide the damage again.

The mark has to be reset at the start of every Build, otherwise one bad asset would condemn all later loads on the same instance. Records with more than twelve arguments still pass, because the guard only looks for too few. An asset with no header at all is not caught by this, since no handler checks for a missing header, and I am not widening the rule to cover it. What still has to be checked is whether any loading code waits for IsBuilt to become true, because it would now wait on a broken asset.

A test should build a table from complete records and expect IsBuilt to be true, which is what the existing craft test already relies on. It should then cover a recipe with eleven arguments and a header with none, expecting false in both cases, with the recipe ahead of the short one still found. Finally, one instance should go through a good asset, a bad one and a good one again, giving true, false and true, which pins down the reset of the mark.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of crafting recipes from a script asset. Build empties the table, hands the bytes
- * and this instance to ScriptInterpreter.Parse with a two-handler tag table, then sets IsBuilt.
+ * and this instance to ScriptInterpreter.Parse with a two-handler tag table, then sets IsBuilt
+ * unless a handler rejected its record for having too few arguments.
  * MAKE_RECIPE_LIST_BEG passes its first argument to the table's Setup, and each MAKE_RECIPE record
  * becomes a RecipeInfo keyed by its recipe id. The static handlers reach the instance through
  * _param. Clear empties the table and resets IsBuilt.
@@ -54,15 +55,25 @@
 
 	public Collection<RecipeInfo> RecipeList { get { return m_recipeInfoTable; } }
 	
+	/// <summary>
+	/// Raised by a tag handler that rejects its record; Build then leaves IsBuilt false.
+	/// </summary>
+	private bool m_isRecordRejected = false;
+	
 	public override void Build(byte[] _asset_bytes)
 	{
+		// Lowered before parsing, so that an earlier Build's result does not outlive a parse
+		// that is rejected or throws.
+		IsBuilt = false;
+		m_isRecordRejected = false;
+		
 		// Clearing first keeps records from an earlier Build out of the new table.
 		m_recipeInfoTable.Clear();
 		
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
 		
-		// Parse's outcome is not checked, so this is set even if a handler returned FINISH.
-		IsBuilt = true;
+		// Recipes read before a rejected record stay in the table, but it does not count as built.
+		IsBuilt = !m_isRecordRejected;
 	}
 
 	public override void Clear()
@@ -78,11 +89,23 @@
 		return m_recipeInfoTable.Search(_name);
 	}
 	
+	/// <summary>
+	/// Marks the table being built as incomplete and gives the result that a handler returns
+	/// for a record with too few arguments.
+	/// </summary>
+	private static ScriptInterpreter.Result RejectRecord( object _param )
+	{
+		GDSMakeConfig this_ = ((GDSMakeConfig)_param);
+		this_.m_isRecordRejected = true;
+
+		return ScriptInterpreter.Result.FINISH;
+	}
+	
 	private static ScriptInterpreter.Result MAKE_RECIPE_LIST_BEG( object _param,  ScriptArg[] _args )
 	{
 		const int _IDX_ = 0;
-		// With no arguments, the handler returns FINISH and never calls Setup.
-		if(_args.Length < 1) return ScriptInterpreter.Result.FINISH;
+		// With no arguments, the handler rejects the header and never calls Setup.
+		if(_args.Length < 1) return RejectRecord( _param );
 		
 		GDSMakeConfig this_ = ((GDSMakeConfig)_param);
 		this_.m_recipeInfoTable.Setup( _args[_IDX_].IntValue );
@@ -104,9 +127,9 @@
 		const int _NUM_2_ = 9;
 		const int _MATERIAL_ID_3_ = 10;
 		const int _NUM_3_ = 11;
-		// All twelve arguments (indices 0 to 11) are needed; a shorter record returns FINISH and
+		// All twelve arguments (indices 0 to 11) are needed; a shorter record is rejected and
 		// adds nothing.
-		if(_args.Length < _NUM_3_ + 1) return ScriptInterpreter.Result.FINISH;
+		if(_args.Length < _NUM_3_ + 1) return RejectRecord( _param );
 		
 		RecipeInfo recipeInfo = new RecipeInfo();
 
